When nothing is selected in a drawing, the property panel looks for a model in the drawing's views and then in its referenced documents, but it accepts only parts and assemblies. A sheet showing just an exploded view made from a presentation therefore yields no model, although the presentation references one. The panel should then find the first part or assembly that the presentation references. A directly shown or directly referenced part or assembly must still win within the same sheet or the same reference list. A presentation-only sheet should count as showing a model, even if another sheet shows a part.

The panel needs a part or an assembly to show useful properties, and for a drawing it has to guess one from what the drawing contains. Two helpers do that guessing. TryResolveFromSheetViews reads the document behind each view on a sheet, and TryResolveSelectedFromDrawing goes through the drawing's ReferencedDocuments. Both test DocumentType against kPartDocumentObject and kAssemblyDocumentObject and pass over everything else.

That filter is right in that a presentation is not a model, but it is too blunt. An exploded view is normally made from a presentation, and the presentation in turn references the assembly it takes apart. On such a sheet the document behind the view is a real, readable Document; it merely has the wrong type. The model sits one reference further away, and neither helper takes that step.

Take a sheet with one view of Explode.ipn, which references Frame.iam. Today doc is non-null but its type is neither of the two accepted ones, so the condition is false, no other view follows, and the method reaches its closing return null. The reference scan fares no better: with Explode.ipn as the only referenced document, firstModel and activeModel both stay null and the result of activeModel ?? firstModel is null. With the new behaviour the view scan returns Frame.iam, and the reference scan, if it is reached, returns Frame.iam too.

The simplest approach would be to add the presentation type to the accepted types. I reject it because the helpers would then hand back the presentation itself, and the panel would show the properties of the explosion file where the user expects those of the model. What is wanted is the document behind the presentation, so the step has to follow a reference and not just relax a type test.

I put that step in one static helper, TryResolveModelFromPresentation, used by both scans. It returns null for a null document and for any type other than kPresentationDocumentObject, so callers can pass it whatever they hold. For a presentation it reads ReferencedDocuments, Count and Item late-bound, in the same manner as the existing reference scan, counts from 1, and returns the first entry that is a part or an assembly. A presentation may reference several models; taking the first matches how both scans already choose among equals.

Precedence needs care. If a presentation view were resolved the moment it is met, a sheet whose first view is Explode.ipn and whose second is Bracket.ipt would switch from Bracket.ipt to Frame.iam. That would change drawings that resolve well today. So the view scan only remembers the presentation's model in a local and keeps looking. On that sheet the second view still passes the direct test and Bracket.ipt is returned, exactly as now; the remembered model is used only when the loop ends without a direct hit.

The reference scan follows the same rule with a third candidate. The order becomes activeModel, then firstModel, then presentationModel. A drawing that references Explode.ipn and Bracket.ipt still gives Bracket.ipt when nothing is selected in it, because firstModel is set. I do not look at the selection inside the presentation's model: that would raise the question of whether it should outrank a directly referenced part, and the need here is only to stop returning nothing.

There is one visible shift between sheets. A sheet that used to give null because it held only a presentation view now gives a model, so a caller that goes on to other sheets only after a null will stop earlier. I think that is right: if the user is looking at the exploded assembly, its properties are more relevant than those of a part on some other sheet. It does differ from today, though, so the request says so openly.

Failures should stay as contained as they are now. The new helper catches its own exceptions, logs them and returns null, so a presentation that cannot be read costs only that candidate, and the scan moves on to the next view or document. The view scan's outer handler still logs a broken enumeration, but the method then returns whatever presentation model was already found instead of always null. I prefer that, since the document had been read successfully before the enumeration failed.

A few things remain unchanged or need checking. The rest of the program reaches this logic through ResolveSelectedComponentTarget, whose signature does not move, and both scans keep theirs. The caller probably still prefers a remembered target over a guessed one, in which case the new result matters mostly when nothing has been picked before; that has to be confirmed by trying it. What an explicitly selected presentation view resolves to is a separate question, and I leave it alone.

Some comments must move with the behaviour. The summary of the view scan says it returns the first view with a part or assembly, which leaves out the fallback and is loosely worded besides, since the method returns a document. In the reference scan, the remark about both candidates staying null and the one saying other types can never become a candidate would mislead once there is a third candidate, so I correct them.

Tests need either a running Inventor session or stand-ins for the COM objects. They should pin down five cases: a sheet with only a presentation view gives the referenced assembly; a sheet with a presentation view first and a part view second gives the part; a drawing that references only a presentation gives its model; a drawing that references a presentation and a part gives the part; and a presentation with no referenced part or assembly gives null, as it does today. The second and fourth cases matter most, because they protect the drawings that already resolve well.

@@ -331,11 +331,15 @@
         }
 
         /// <summary>
-        /// Returns the first view on the sheet whose referenced document is a part or assembly, in
-        /// DrawingViews order, or null when none qualifies.
+        /// Returns the first part or assembly referenced by a view on the sheet, in DrawingViews
+        /// order. When no view references one directly, returns the model behind the first
+        /// presentation view that has one, or null when there is none either.
         /// </summary>
         private static Document TryResolveFromSheetViews(Sheet sheet)
         {
+            // Model behind a presentation view, used only when no view shows a model directly.
+            Document presentationModel = null;
+
             try
             {
                 // Each view is probed in its own try block, so one broken view does not stop the
@@ -363,8 +367,15 @@
                             null, descriptor, null);
 
                         var doc = referencedDoc as Document;
-                        // Only parts and assemblies count; a view that references any other
-                        // document type is passed over and the next view is tried.
+                        // An exploded view references a presentation. Its model is only remembered
+                        // here, so a part or assembly view later on the sheet still wins.
+                        if (presentationModel == null)
+                        {
+                            presentationModel = TryResolveModelFromPresentation(doc);
+                        }
+
+                        // Only parts and assemblies end the scan; after a view that references any
+                        // other document type, the next view is tried.
                         if (doc != null && (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject ||
                                             doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject))
                         {
@@ -392,6 +403,52 @@
                 // Catches failures of the DrawingViews enumeration itself, which the per-view
                 // handlers do not cover.
                 PropertyToolsLog.Write("PropertyPanelManager", "TryResolveFromSheetViews failed.", ex);
+            }
+            return presentationModel;
+        }
+
+        // Finds the first part or assembly referenced by a presentation document.
+        // Returns null for any other document type and when the presentation references no model.
+        private static Document TryResolveModelFromPresentation(Document doc)
+        {
+            try
+            {
+                if (doc == null || doc.DocumentType != DocumentTypeEnum.kPresentationDocumentObject)
+                {
+                    return null;
+                }
+
+                object referencedDocs = doc.GetType().InvokeMember(
+                    "ReferencedDocuments",
+                    BindingFlags.GetProperty,
+                    null, doc, null);
+                if (referencedDocs == null) return null;
+
+                int count = Convert.ToInt32(referencedDocs.GetType().InvokeMember(
+                    "Count",
+                    BindingFlags.GetProperty,
+                    null, referencedDocs, null));
+
+                // The collection is 1-based, like the drawing's own referenced documents.
+                for (int i = 1; i <= count; i++)
+                {
+                    object item = referencedDocs.GetType().InvokeMember(
+                        "Item",
+                        BindingFlags.InvokeMethod | BindingFlags.GetProperty,
+                        null, referencedDocs, new object[] { i });
+
+                    var model = item as Document;
+                    if (model != null && (model.DocumentType == DocumentTypeEnum.kPartDocumentObject ||
+                                          model.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject))
+                    {
+                        return model;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable presentation only loses this candidate; the caller's scan goes on.
+                PropertyToolsLog.Write("PropertyPanelManager", "TryResolveModelFromPresentation failed.", ex);
             }
             return null;
         }
@@ -588,6 +645,8 @@
                 // firstModel holds the first part or assembly found, and activeModel the first one
                 // whose own SelectSet was non-empty.
                 Document activeModel = null;
+                // presentationModel holds the model behind the first presentation that has one.
+                Document presentationModel = null;
 
                 // ReferencedDocuments, Count and Item are all read late-bound, matching the other
                 // drawing probes.
@@ -597,7 +656,7 @@
                     null, drawingDocument, null);
                 if (referencedDocs == null) return null;
 
-                // A null Count converts to 0, which leaves both candidates null and returns null.
+                // A null Count converts to 0, which leaves every candidate null and returns null.
                 int count = Convert.ToInt32(referencedDocs.GetType().InvokeMember(
                     "Count",
                     BindingFlags.GetProperty,
@@ -614,7 +673,14 @@
                     var doc = item as Document;
                     if (doc == null) continue;
 
-                    // Documents of any other type are skipped and can never become a candidate.
+                    // A presentation is no model itself but can supply the one it references.
+                    if (presentationModel == null)
+                    {
+                        presentationModel = TryResolveModelFromPresentation(doc);
+                    }
+
+                    // Documents of any other type are skipped and never become a candidate
+                    // themselves.
                     DocumentTypeEnum type = doc.DocumentType;
                     if (type != DocumentTypeEnum.kAssemblyDocumentObject &&
                         type != DocumentTypeEnum.kPartDocumentObject) continue;
@@ -648,8 +714,9 @@
                     catch { }
                 }
 
-                // Prefer the model with an active selection, otherwise the first referenced model.
-                return activeModel ?? firstModel;
+                // Prefer the model with an active selection, then the first referenced model, and
+                // only then a model reached through a presentation.
+                return activeModel ?? firstModel ?? presentationModel;
             }
             catch (Exception ex)
             {
